When an entry's slot changes while it is already gliding to a new Y, it visibly jumps, because the running glide is recalculated towards the new target from its old starting point. An entry whose glide is cut off by a hide, and which is then brought back before it has fully left, can also come to rest between slots and stay there. Entries should never jump when their slot changes mid-glide, and once shown they should always settle in their current slot. Ordinary slides and undisturbed glides must look and last as they do now.

The vertical glide is computed afresh on every frame from three values: the start held in _posBefroreMove, the live _targetAnchroedPos.y, and the fraction of _moveUpTime that has passed. That is sound as long as the target stays fixed for the whole glide. SetMoveTargetY, however, overwrites the target at any time, and in State.MoveUp it touches neither the start nor the timer. The next frame therefore applies an advanced curve value to a distance that has just changed.

Take an entry gliding from -200 to -100, at a moment when upCurveAction gives 0.5. It stands at -150. Now another entry above disappears and the target becomes 0. With the same curve value the present formula gives -200 + 200 * 0.5, which is -100, so the entry moves 50 units in one frame before the real motion even continues. The later in the glide the change arrives, the larger the share of the slot difference that is swallowed by the jump.

This is not an exotic sequence. The container calls SetMoveTargetY with the result of GetY, and restacking probably happens each time an entry becomes hidden. Two entries hidden less than 0.3 seconds apart are enough to retarget a glide that is still running. The comment in TryMoveUp also says that a MoveUp already running is not restarted, so asking for another one does not repair the stale start.

The second problem is in how a slide in ends. When the slide completes, the only thing that leads to State.MoveUp is nextState; otherwise the entry goes to State.Stay. Nobody asks whether its Y is where it belongs. SlideOut animates only X, so an entry that was hidden halfway through a glide leaves at whatever Y it had reached. SetMoveTargetY snaps only in None and Hide, so if such an entry is brought back straight from SlideOut, its new Y is merely stored.

With the same numbers: a glide to -100 is interrupted at -150, the entry slides out, and it is shown again before the exit completes. The target says -100, the slide in moves only X, nextState is None, and the entry settles in Stay at -150. It remains there until something else causes a restack. In the new arrangement the end of the slide compares -150 with -100, finds a gap of 50, and enters MoveUp, which brings it to -100.

For the first problem I want the glide to begin again from where the entry actually is. If SetMoveTargetY receives a different Y while the state is MoveUp, it takes the current anchored Y as the new start and resets the timer before storing the target. In the example the start becomes -150 and the target 0, so an early curve value of 0.1 gives -135. The motion goes on from the visible position and covers the remaining 150 units over a fresh 0.3 seconds.

I considered keeping the original finishing time by solving for a start that reproduces the current position at the current curve value. That divides by one minus the curve value, which becomes tiny near the end of the glide, and it compresses a whole slot of movement into the last few frames. Restarting is simpler and always well defined. The cost is that the speed follows the beginning of the curve again, so there may be a slight easing at the moment of change, which is far less noticeable than a jump.

The restart must happen only when the value differs. The container may well hand the same slot to every visible entry on each restack, and restarting on an unchanged target would hold an entry back for no reason. A plain inequality suffices, since an unchanged layout should produce the same float, and an occasional restart caused by rounding would still be continuous. In SlideIn and SlideOut nothing restarts, because the vertical glide is not the running animation there.

Snapping the Y when an entry comes back from SlideOut would also cure the stranding, but the entry is still partly on screen then, so that trades one jump for another. Running the vertical glide alongside the slide would be possible too, yet TryMoveUp states plainly that a slide in is never interrupted and the move follows it. I keep that order: the slide finishes first, and the correction comes after. During the slide such an entry may briefly pass at the wrong height, which is already the case for a queued move.

To make this safe I want the two axes to stop sharing one start field. _posBefroreMove means X in a slide and Y in a glide, and once a setter can recapture the start, a shared field invites overwriting the wrong axis. Separate starts make each formula readable by itself. Starting an animation then becomes one small operation per axis, used by SetState and, for the glide, by SetMoveTargetY as well.

The same split suits Update. SlideIn and SlideOut carry the same clamp, the same 0.6 sampling of inCurveAction and the same inverted formula, and differ only in duration and in what follows. One advancing routine that takes the duration and reports completion covers both, leaving the switch to decide transitions. The durations of 0.6, 0.4 and 0.3 seconds, the curves and the 0.9999 threshold carry over unchanged, so an undisturbed animation yields the same positions.

The comparison at the end of a slide needs a small tolerance, because anchored positions are floats; 0.01 units is well below anything visible. An entry that was snapped to its slot while hidden has no gap and goes to Stay as before. If upCurveAction does not end exactly at 1, a later slide in could add one extra glide, but the glide itself always ends in Stay, so there is no loop. It still has to be checked that every path into SlideIn has stored a target Y first; the container does pair SetMoveTargetY with SlideIn.

Callers can notice two things. A retargeted entry remains in MoveUp for up to a full 0.3 seconds after the last change, instead of finishing on the old schedule. An entry that was off its slot now passes from SlideIn through MoveUp to Stay, so a subclass that watches state changes probably sees one more step. The public methods keep their signatures, and nextState keeps its role for moves queued during a slide in.

Tests should pin the continuity and the resting place. One retargets a glide halfway and checks that the Y directly afterwards equals the Y before, and that the entry ends on the new slot. Another passes the same Y again midway and checks that the glide still finishes within its original time. A third interrupts a glide with a hide that keeps the entry in the list, shows it again during the exit, and expects Stay at the stored target. A plain slide in from a snapped slot should go directly to Stay.

@@ -2,8 +2,10 @@
  * Drives one button entry through a small state machine. The container starts the slide in, Hide
  * starts the slide out, and once an entry is hidden the container restacks the others, which then
  * glide to their new Y. Update first counts down a stagger delay set by the container, then
- * advances whichever animation the state names; each animation has its own timer, with the start
- * value in _posBefroreMove and the target in _targetAnchroedPos. The visual is a child content
+ * advances whichever animation the state names; slides and MoveUp each have their own timer and
+ * start value (_slideStartX, _moveStartY), with the targets in _targetAnchroedPos. A MoveUp whose
+ * target changes starts again from the current Y, and a finished slide in moves on to the slot if
+ * the entry is not in it yet. The visual is a child content
  * object, either the first existing child or a prefab created on demand, and it is active from
  * SlideIn until Hide. SetState is the one place where a state change takes effect and the
  * container is told.
@@ -39,9 +41,13 @@
     /// </summary>
     private Vector2 _targetAnchroedPos;
     /// <summary>
-    /// Captured when an animation starts: the X for slides, the Y for MoveUp.
-    /// </summary>
-    private float _posBefroreMove;
+    /// The X captured when a slide, in or out, starts.
+    /// </summary>
+    private float _slideStartX;
+    /// <summary>
+    /// The Y captured when a MoveUp starts, and again when its target changes on the way.
+    /// </summary>
+    private float _moveStartY;
     /// <summary>
     /// Seconds left before Update resumes; the container sets it so entries starting together
     /// animate one after another.
@@ -104,37 +110,17 @@
 
         switch(state) {
             case State.MoveUp:
-                // MoveUp lasts 0.3 s; the clamp makes p reach exactly 1 on the last frame, which
-                // ends the state.
-                _moveUpTimeCur += Time.deltaTime;
-                if(_moveUpTimeCur > _moveUpTime) {
-                    _moveUpTimeCur = _moveUpTime;
-                }
-                float p=_moveUpTimeCur/_moveUpTime;
-
-                // Only Y moves: y = start + (targetY - start) * upCurve(p). For example, start
-                // -100, target 0 and a curve value of 0.5 give -50.
-                _rTrans.anchoredPosition = new Vector2(_rTrans.anchoredPosition.x,_posBefroreMove+(_targetAnchroedPos.y-_posBefroreMove)*_container.upCurveAction.Evaluate(p));
-                if(p>=0.9999f) {
+                if(AdvanceMoveUp()) {
                     SetState(State.Stay);
                 }
 
                 break;
             case State.SlideIn:
-                _slideTimeCur += Time.deltaTime;
-                if(_slideTimeCur > _slideTime) {
-                    _slideTimeCur = _slideTime;
-                }
-                float p1=_slideTimeCur/_slideTime;
-                // Only the first 60% of the curve is sampled (p1 * 0.6), and its value is
-                // inverted. A curve value of 0 puts the entry at the target X and 1 at the X it
-                // had when SlideIn began. With start 0, target -350 and curve(0.3) = 0.5 at p1 =
-                // 0.5, x is -175.
-                _rTrans.anchoredPosition = new Vector2(_posBefroreMove+(_targetAnchroedPos.x-_posBefroreMove)*(1-_container.inCurveAction.Evaluate(p1*0.6f)),_rTrans.anchoredPosition.y);
-                if(p1>=0.9999f) {
+                if(AdvanceSlide(_slideTime)) {
                     // A MoveUp queued by TryMoveUp during the slide starts only once the slide is
-                    // done.
-                    if(nextState == State.MoveUp) {
+                    // done. The same goes for an entry that came back from SlideOut at a Y that is
+                    // not its slot.
+                    if(nextState == State.MoveUp || IsOffSlot()) {
                         SetState(State.MoveUp);
                     } else {
                         SetState(State.Stay);
@@ -142,16 +128,7 @@
                 }
                 break;
             case State.SlideOut:
-                _slideTimeCur += Time.deltaTime;
-                // Sliding out takes 0.4 s and uses the same inverted formula and in curve, toward
-                // poxXInScreen.
-                if(_slideTimeCur > _slideTimeOut) {
-                    _slideTimeCur = _slideTimeOut;
-                }
-                float p2=_slideTimeCur/_slideTimeOut;
-
-                _rTrans.anchoredPosition = new Vector2(_posBefroreMove+(_targetAnchroedPos.x-_posBefroreMove)*(1-_container.inCurveAction.Evaluate(p2*0.6f)),_rTrans.anchoredPosition.y);
-                if(p2>=0.9999f) {
+                if(AdvanceSlide(_slideTimeOut)) {
                     // Reaching Hide deactivates the content and lets the container drop and
                     // restack entries.
                     SetState(State.Hide);
@@ -171,11 +148,61 @@
     private float _moveUpTime = 0.3f;
     private float _moveUpTimeCur = 0.3f;
 
+    /// <summary>
+    /// An entry no further than this from its target Y counts as being in its slot.
+    /// </summary>
+    private const float SlotTolerance = 0.01f;
+
+    void BeginSlide(float targetX) {
+        // The state is already SlideIn or SlideOut, so SetMoveTargetX only stores the target
+        // without snapping.
+        SetMoveTargetX(targetX);
+        _slideStartX = _rTrans.anchoredPosition.x;
+        _slideTimeCur = 0;
+    }
+
+    void BeginMoveUp() {
+        _moveStartY = _rTrans.anchoredPosition.y;
+        _moveUpTimeCur = 0;
+    }
+
+    /// <summary>
+    /// Moves X one frame further; returns true once the slide has lasted for duration.
+    /// </summary>
+    bool AdvanceSlide(float duration) {
+        _slideTimeCur = Mathf.Min(_slideTimeCur + Time.deltaTime, duration);
+        float p = _slideTimeCur / duration;
+        // Only the first 60% of the curve is sampled (p * 0.6), and its value is inverted. A curve
+        // value of 0 puts the entry at the target X and 1 at the X it had when the slide began.
+        // With start 0, target -350 and curve(0.3) = 0.5 at p = 0.5, x is -175.
+        float x = _slideStartX + (_targetAnchroedPos.x - _slideStartX) * (1 - _container.inCurveAction.Evaluate(p * 0.6f));
+        _rTrans.anchoredPosition = new Vector2(x, _rTrans.anchoredPosition.y);
+        return p >= 0.9999f;
+    }
+
+    /// <summary>
+    /// Moves Y one frame further; returns true once the MoveUp is over.
+    /// </summary>
+    bool AdvanceMoveUp() {
+        // The clamp makes p reach exactly 1 on the last frame.
+        _moveUpTimeCur = Mathf.Min(_moveUpTimeCur + Time.deltaTime, _moveUpTime);
+        float p = _moveUpTimeCur / _moveUpTime;
+        // y = start + (targetY - start) * upCurve(p). For example, start -100, target 0 and a
+        // curve value of 0.5 give -50.
+        float y = _moveStartY + (_targetAnchroedPos.y - _moveStartY) * _container.upCurveAction.Evaluate(p);
+        _rTrans.anchoredPosition = new Vector2(_rTrans.anchoredPosition.x, y);
+        return p >= 0.9999f;
+    }
+
+    bool IsOffSlot() {
+        return Mathf.Abs(_rTrans.anchoredPosition.y - _targetAnchroedPos.y) > SlotTolerance;
+    }
+
     //移动到 target.y
     public void TryMoveUp() {
         // A slide in is never interrupted: the new Y is stored and MoveUp follows when the slide
         // ends. Otherwise SetState decides, and it ignores MoveUp during SlideOut and does not
-        // restart a MoveUp already running.
+        // restart a MoveUp already running; SetMoveTargetY does that when it is given a new Y.
         if(state == State.SlideIn) {
             SetMoveTargetY(_container.GetY(this));
             nextState = State.MoveUp;
@@ -283,6 +310,11 @@
         }
     }
     public void SetMoveTargetY(float y) {
+        // A running MoveUp goes on from where the entry is now; with the old start and timer it
+        // would jump toward the new target.
+        if(state == State.MoveUp && y != _targetAnchroedPos.y) {
+            BeginMoveUp();
+        }
         _targetAnchroedPos.y = y;
         if(state == State.None || state == State.Hide) {
             Vector2 pos = _rTrans.anchoredPosition;
@@ -326,24 +358,16 @@
                 _content.gameObject.SetActive(false);
                 break;
             case State.MoveUp:
-                _posBefroreMove = _rTrans.anchoredPosition.y;
-                _moveUpTimeCur = 0;
+                BeginMoveUp();
                 break;
             case State.SlideIn:
-                // State is already SlideIn, so SetMoveTargetX only stores the target without
-                // snapping.
-                SetMoveTargetX(_container.posXOutScreen);
                 _content.gameObject.SetActive(true);
-                _posBefroreMove = _rTrans.anchoredPosition.x;
-                _slideTimeCur = 0;
-
+                BeginSlide(_container.posXOutScreen);
                 break;
             case State.SlideOut:
                 // Gives this entry its stagger delay before the slide starts.
                 _container.OnItemSlideOut(this);
-                SetMoveTargetX(_container.poxXInScreen);
-                _posBefroreMove = _rTrans.anchoredPosition.x;
-                _slideTimeCur = 0;
+                BeginSlide(_container.poxXInScreen);
                 break;
         }
     }
